Changes typed into the source view are only half-real today. Saving while the source view is showing writes the HTML the designer held before the switch, so everything typed as source is silently dropped. Closing the document does not ask about such edits either, and DocumentHtml keeps returning the stale designer markup. Loading a file while in source view leaves the old text on screen. Source view edits should count as ordinary document changes: saved when the user saves, asked about on close, reported by DocumentHtml, and replaced when a new file is loaded.

The editor has two views of one document. The DHTML Edit control is the designer, and the htmlhighlight text box sits under it holding raw HTML while source view is on. TogleSourceCode is the only place where text moves between them. Entering source view copies DocumentHTML into the box. Leaving it writes the box back into DocumentHTML. Everything else in the class except Cut, Copy, Paste and SelectAll talks to the control alone.

That is fine for formatting commands, but it breaks the file operations. SaveDocument resolves a path and then calls DHTMLEditControl.SaveDocument. Suppose the user opens a page whose body is "<p>one</p>", switches to source, changes it to "<p>two</p>" and saves. The control still holds "<p>one</p>", so that is what reaches disk, and the edit is lost without any warning. The FormClosing handler only asks when DHTMLEditControl.IsDirty is true. The control probably knows nothing about typing in a separate text box, so closing after source-only edits likely gives no prompt at all. DocumentHtml reads the control directly and returns the old "<p>one</p>" markup, and its own comment says so. LoadDocument loads the new file into the hidden designer and leaves the source box showing the previous file, so the next toggle writes the old text over the newly loaded document.

The fix I want is to track two facts the class does not track today. The first is which view is active. The second is whether the user has changed the source text since the last load or save. With those two facts, SaveDocument, FormClosing, DocumentHtml and LoadDocument can each behave correctly.

For the view state I use a private sourceView field, set explicitly in each branch of TogleSourceCode, rather than reading HTMLEditor.Visible again. Control.Visible reports false whenever any parent is hidden. A document that has been created but never shown, as in a unit test, would look like it was in source view, and DocumentHtml would then return the empty text box instead of the loaded page. The field starts false, which matches the editor being the front control at start-up. TogleSourceCode still branches on HTMLEditor.Visible as it does now, so the toggle behaviour itself does not change.

For the edit state I add a sourceEdited flag. It is set from a TextChanged handler on htmlhighlight that I subscribe in the constructor after InitializeComponent. TextChanged also fires when the class assigns Text itself, and that happens when entering source view or refreshing after a load. A second flag, fillingSource, is raised around those assignments so they are not counted as user edits. A small FillSourceView helper does the assignment inside try/finally, so an exception from reading DocumentHTML cannot leave the guard stuck on. Cut and Paste into the source box go through the box itself, so they set the flag, which is what should happen.

The flag is deliberately not cleared when the user leaves source view. Writing the box into DocumentHTML replaces the designer document, and it is probably not safe to assume the control then reports IsDirty. Keeping sourceEdited true until a save or a load means the close prompt still appears after a source, designer, close sequence. It is cleared only after a save that actually ran, or after a new document is loaded.

In SaveDocument the order matters. The path is still resolved first, including the dialog and the early return on Cancel, so a cancelled save changes nothing, not even the flag. Only then, if sourceView and sourceEdited are both true, the box text is written into DHTMLEditControl.DocumentHTML. After that comes the same message-pumping wait on Busy that the ExecCommand helpers use, because the control needs time to take in the new HTML before it can save it. Then comes the save itself, and sourceEdited becomes false.

Writing back only when both flags are set avoids reloading the designer needlessly. In source view with no edits, the box equals what the designer already holds. In designer view, any earlier source edits were already committed by the toggle, so the plain save is correct. When FormClosing calls SaveDocument(FileFullPath), the path is evaluated before the write-back, so a path change caused by assigning DocumentHTML, if the control does that, cannot affect which file is written.

I considered making TogleSourceCode itself wait on Busy, or routing the save through TogleSourceCode twice. The first changes timing for every toggle, and I do not need it for this. The second would flash the designer and rebuild the context menu during a save. A direct write-back inside SaveDocument is narrower. It leaves the visible view and the menu as they are, so after saving from source view the user is still in source view, now with the designer in sync.

DocumentHtml becomes a getter with a branch. In source view it returns htmlhighlight.Text, and otherwise it returns DHTMLEditControl.DocumentHTML as before. In the example above it now returns "<p>two</p>" while the source box is showing. Loading a page and reading DocumentHtml without ever toggling still goes to the control, because sourceView is false, so callers that check the loaded markup get the same result as now. The property comment that describes the old lag has to be rewritten.

LoadDocument gets the matching treatment. After the control's LoadDocument call, sourceEdited is cleared because a fresh document has no pending source edits. If source view is active, it waits on Busy and refreshes the box through FillSourceView, so the user sees the new file and a later toggle writes back the right text. The cancel path returns before any of this, so cancelling an open still leaves everything alone, as its comment promises. Loading does not prompt about unsaved work. It does not do so for designer edits today either, so I leave that alone.

FormClosing's condition becomes DHTMLEditControl.IsDirty || sourceEdited, and its comment changes to say that unsaved source edits also trigger the question. The rest of the handler stays as it is, with the same message, the same buttons, and e.Cancel never set. The class header comment also gets a sentence saying that source edits count as unsaved changes, since it currently describes TogleSourceCode as the only bridge between the views.

Edge cases worth pinning down in tests follow from this. A document loaded and never shown must return the file's markup from DocumentHtml, so that assertions on loaded content still hold. Entering source view without typing must leave the flag clear, so the close prompt depends only on IsDirty. Typing in source view and then saving to an explicit path must produce a file containing the typed text. A cancelled save dialog must keep the flag set. Loading a second file while in source view must show the second file's HTML in the box and clear the flag. Leaving source view after an edit and then closing must still ask to save.

@@ -7,7 +7,9 @@
  * HTML while source view is on. TogleSourceCode copies text between the two views and flips which
  * one is visible, and Cut, Copy, Paste and SelectAll pick their target from that visibility. The
  * shared context menu is reshaped by SetDesignerMenu, SetEditContextMenu and the ShowContextMenu
- * handler.
+ * handler. Text typed in source view counts as an unsaved change: DocumentHtml reports it, saving
+ * writes it back into the designer before the file is written, closing asks about it, and loading
+ * a file while source view is on refreshes the source box.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,37 @@
         /// class only stores and returns it.
         /// </summary>
         private PropertyWindow propWindow;
+
+        /// <summary>
+        /// True while source view is active. Kept as a field because Control.Visible also reports
+        /// false when the form itself is not shown, which would misreport a document that was
+        /// never displayed.
+        /// </summary>
+        private bool sourceView;
+
+        /// <summary>
+        /// True once the user has changed the source text since the document was last loaded or
+        /// saved. The control's IsDirty does not see typing in the source box, so saving and
+        /// closing check this flag as well.
+        /// </summary>
+        private bool sourceEdited;
+
+        /// <summary>
+        /// Raised while this class fills the source box itself, so copying the designer HTML in is
+        /// not mistaken for a user edit.
+        /// </summary>
+        private bool fillingSource;
         
         public HtmlDocument()
         {
             InitializeComponent();
+            htmlhighlight.TextChanged += new EventHandler(htmlhighlight_TextChanged);
+        }
+
+        private void htmlhighlight_TextChanged(object sender, EventArgs e)
+        {
+            if (!fillingSource)
+                sourceEdited = true;
         }
 
         /// <summary>
@@ -71,12 +100,18 @@
         }
 
         /// <summary>
-        /// Live HTML of the designer view. It is read straight from the control on each call, so
-        /// text typed in source view does not show up here until TogleSourceCode writes it back.
+        /// Live HTML of the document. In designer view it is read straight from the control on each
+        /// call. In source view it is the text of the source box, so edits typed there show up here
+        /// before TogleSourceCode writes them back.
         /// </summary>
         public string DocumentHtml
         {
-            get{return DHTMLEditControl.DocumentHTML;}
+            get
+            {
+                if (sourceView)
+                    return htmlhighlight.Text;
+                return DHTMLEditControl.DocumentHTML;
+            }
         }
 
         public string DocumentTitle
@@ -200,12 +235,22 @@
             // is boxed into a local first.
             object temp = filepath;
             DHTMLEditControl.LoadDocument(ref temp); 
+
+            // A freshly loaded document has no pending source edits. In source view the box still
+            // shows the previous file, so it is refilled once the control has finished loading.
+            sourceEdited = false;
+            if (sourceView)
+            {
+                do Application.DoEvents(); while (DHTMLEditControl.Busy);
+                FillSourceView();
+            }
         }
 
         /// <summary>
         /// Saves to FilePath when one is given. When it is null or empty, it shows a save dialog
         /// whose file name starts as the current tab text. Cancelling that dialog returns without
-        /// saving anything.
+        /// saving anything. In source view with unsaved source edits, the source text is written
+        /// into the designer first, so the saved file holds what the user typed.
         /// </summary>
         public void SaveDocument(string FilePath)
         {
@@ -229,7 +274,16 @@
             }
 
             object temp = filepath;
+            // The designer still holds the HTML from before the switch to source view, so edits
+            // typed there are copied back and the control is given time to take them in.
+            if (sourceView && sourceEdited)
+            {
+                DHTMLEditControl.DocumentHTML = htmlhighlight.Text;
+                do Application.DoEvents(); while (DHTMLEditControl.Busy);
+            }
+
             DHTMLEditControl.SaveDocument(ref temp);
+            sourceEdited = false;
         }
 
         #region Edit Menu Options
@@ -601,24 +655,43 @@
 
         #region View Menu Options
         /// <summary>
+        /// Copies the designer HTML into the source box without counting it as a user edit.
+        /// </summary>
+        private void FillSourceView()
+        {
+            fillingSource = true;
+            try
+            {
+                htmlhighlight.Text = HTMLEditor.DocumentHTML;
+            }
+            finally
+            {
+                fillingSource = false;
+            }
+        }
+
+        /// <summary>
         /// Switches between designer and source view. The visibility test comes first and the flip
         /// comes last, so each branch copies in the right direction. Leaving the designer copies
         /// DocumentHTML into the text box and trims the context menu. Returning writes the text box
         /// back into DocumentHTML, which replaces the designer document with whatever was edited as
-        /// source.
+        /// source. Source edits stay counted as unsaved after returning, until the next save or
+        /// load.
         /// </summary>
         public void TogleSourceCode()
         {
             if (HTMLEditor.Visible)
             {
                 this.Cursor = Cursors.WaitCursor;
-                htmlhighlight.Text = HTMLEditor.DocumentHTML;
+                FillSourceView();
                 this.Cursor = Cursors.Default;
+                sourceView = true;
                 SetEditContextMenu();
             }
             else 
             {
                 HTMLEditor.DocumentHTML = htmlhighlight.Text;
+                sourceView = false;
                 SetDesignerMenu();
             }
             // Both controls are docked to fill the form, and the editor sits in front because it
@@ -995,13 +1068,14 @@
         }
 
         /// <summary>
-        /// Asks to save only when the control reports unsaved changes. Yes saves to the current
-        /// path, or prompts for one when the path is empty. The handler never sets e.Cancel, so the
-        /// form closes after either answer.
+        /// Asks to save only when the control reports unsaved changes or the source box holds edits
+        /// made since the last load or save. Yes saves to the current path, or prompts for one when
+        /// the path is empty. The handler never sets e.Cancel, so the form closes after either
+        /// answer.
         /// </summary>
         private void HtmlDocument_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (DHTMLEditControl.IsDirty)
+            if (DHTMLEditControl.IsDirty || sourceEdited)
             {
                 if (DialogResult.Yes == MessageBox.Show("Do you want to save changes?",
                     "Save changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
